The memory-mapped communicator turns the same text into UTF-8 in several separate places. Sizing the mapping, writing the bytes and placing the end marker each encode or count the message on their own, so a large JSON request gets encoded three times. Reading back is split across two private methods and uses a clumsy loop. I want one encoding step that sizes, writes and terminates the message, and a single plain read path. Nothing callers see should change: the mapping sizes, the zero terminator, null handling and the text read back stay the same.

Today a request goes through TransmitToProcess, which serializes the config to a JSON string and hands that string to two helpers. CreateMMFile passes it to CalculateMMFileCapacity, which calls CalculateMessageCapacity, and that is `_encoding.GetByteCount(message ?? "")`. WriteInMMFile then calls `_encoding.GetBytes(message ?? "")` to get the payload. After writing, it calls CalculateMessageCapacity again to find where the terminator goes. So one JSON string is run through the UTF-8 encoder three times. The null-to-empty rule is also written out twice, once in WriteInMMFile and once in CalculateMessageCapacity.

This matters for two reasons. The first is cost. The mapping is at least `_minCapacity`, which is 104857600 bytes, and the sizing comment talks about 150 MiB messages. For a message that size, each extra pass over the string is real work for nothing. The second is that the byte count and the bytes come from separate calls. WriteInMMFile writes `bytes.Length` bytes but places the terminator at `encoded`, a number it gets from a different call. Both agree today because both use the same encoder on the same string. Still, the method has to trust that they agree instead of using one value.

The read side has its own awkwardness. ReceiveMessage(MemoryMappedFile) does a null check, opens a view and passes it to ReadMessageFromAccessor. That method checks CanRead and runs a do-while loop. The loop reads a byte, adds it only if it is non-zero, bumps an int index, and then tests the same byte again in the loop condition. The zero test is written twice, and the loop keeps an int index into a long-sized view. The extra method adds nothing: only ReceiveMessage calls it, and the view lives only inside ReceiveMessage's using block.

My plan is to encode once and pass bytes around. A small EncodeMessage takes over from CalculateMessageCapacity and returns `_encoding.GetBytes(message ?? "")`. The null rule then lives in one place, with the comment that used to sit in WriteInMMFile. TransmitToProcess encodes the JSON once and gives the same array to CreateMMFile and WriteInMMFile. CreateMMFile takes the array and computes `Math.Max(_minCapacity, message.Length)` itself, so CalculateMMFileCapacity goes away. Its worked-example comment moves onto CreateMMFile, where the sizing now happens. WriteInMMFile takes a byte array, writes it at offset 0, and uses `bytes.Length` both to test against `accessor.Capacity` and as the terminator offset. TransmitMessage keeps its public string signature and encodes its message before the call.

I also considered keeping the string parameters and computing the byte count once inside WriteInMMFile. That would remove one of the three passes, but CreateMMFile would still encode separately to size the mapping. Passing the array is the only way to make sizing, writing and terminating use one value. All three helpers are private, so changing their parameter types is safe. The public surface (TransmitToProcess, TransmitMessage, both ReceiveMessage(string) and TryLocateExternalProcess) keeps its signatures. The program that constructs the communicator and the tests that call TransmitMessage and ReceiveMessage with strings compile as before.

I keep the terminator as it is, an 8-byte zero double written just after the payload. A single zero byte would be enough for this reader, since it stops at the first zero. But the external executable reads and writes the same mapping and may rely on the wider gap. Changing what gets written would change the shared format, and that is outside a simplification. The comment on the terminator used to name ReadMessageFromAccessor as the reader. It now names ReceiveMessage, because that method is going away.

For reading, I fold ReadMessageFromAccessor into the private ReceiveMessage(MemoryMappedFile). The null check stays and returns null. The CanRead check stays and returns "". The loop becomes a for loop over a long index from 0 to below `accessor.Capacity`. It reads each byte, breaks on zero and otherwise adds the byte to the list. The result is decoded with `_encoding.GetString` as before. The local `str` and the separate `data` variable go away because the decoded string is returned directly from inside the using block.

Here is a worked example with the round trip the tests use, the text "\"äb\"". It encodes to five bytes: a quote, two bytes for ä, b, and another quote. Today, WriteInMMFile calls GetBytes and gets five bytes, writes them, then calls GetByteCount, gets 5 and writes a zero double at offsets 5 to 12. The reader reads indices 0 to 4 and keeps them, reads a zero at index 5 and stops, and decodes the original text. With the new lines, TransmitMessage encodes once to the same five bytes. WriteInMMFile writes them and puts the double at `bytes.Length`, which is 5. The for loop keeps indices 0 to 4 and breaks at 5. The string read back is identical. This example also shows why the byte count matters rather than the character count. The text is four characters but five bytes, and the array length gives 5 directly.

A second example concerns sizing. A JSON request of about 2 KB currently gets GetByteCount, GetBytes and GetByteCount again. The mapping is created with `Math.Max(104857600, 2048)`, which is 104857600. Under the new code the JSON is encoded once, and CreateMMFile gets the same 104857600 from the array's length. For a 150 MiB request, both versions create a mapping of exactly 157286400 bytes. The new one makes a single pass over the text instead of three.

Now the boundary cases. If the message fills the whole view, `bytes.Length < accessor.Capacity` is false and no terminator is written, the same as today's `encoded < accessor.Capacity`. The reader then runs to the end of the view. The old do-while stops when `i` reaches `accessor.Capacity`, and the new for loop stops at the same point. So a string whose length equals the capacity is still read back whole, which is what one of the tests checks. A null message still becomes an empty array. The payload write is then a zero-length no-op and the terminator lands at offset 0, as before. One case differs only in theory: a view of capacity zero. The old loop would call ReadByte(0) once before testing the bound, while the new one returns an empty string. This probably never happens, because CreateNew rejects a non-positive capacity and an opened mapping has a real size.

Nothing else in the file has to follow. ReceiveMessage(string) still opens the mapping and calls the private ReceiveMessage with it. TryLocateExternalProcess is untouched. The `System.Collections.Generic` import is still needed for the byte list. The file header describes writing UTF-8 text and reading up to the first zero, and that stays true. The doc comment on `_minCapacity` talks about the encoded size, which is now literally the array length.

The tests should cover the multibyte round trip, so the terminator offset is pinned to the byte count rather than the character count. They should cover a message that fills a small existing mapping exactly, checking that it comes back complete with no terminator. They should cover a null message written through TransmitMessage, which should read back as an empty string. For TransmitToProcess, a stub executable that leaves the mapping alone would show the request JSON coming back unchanged. That confirms the single encoded array is what reaches the child.

I am not touching the duplicated OpenExisting-and-using pattern in TransmitMessage and ReceiveMessage(string). Each is three lines, both are public entry points, and routing them through a shared helper would not simplify anything. The refactor stays on the encode-and-read path, where the repeated work and repeated checks are.

@@ -44,12 +44,14 @@
         public T TransmitToProcess<T>(PConfiguration config)
         {
             var json = _serializer.Serialize(config);
+            // The request is encoded once; the same bytes size the mapping and fill it.
+            var message = EncodeMessage(json);
             // A new GUID gives each call its own mapping name.
             var mmFileName = Guid.NewGuid().ToString();
 
-            using (var mmFile = CreateMMFile(mmFileName, json))
+            using (var mmFile = CreateMMFile(mmFileName, message))
             {
-                WriteInMMFile(mmFile, json);
+                WriteInMMFile(mmFile, message);
                 using (var p = new GeoProcessHandler(config.ProcessFile))
                 {
                     // Returns false only for a null name; if the executable writes nothing back,
@@ -69,7 +71,7 @@
             // open.
             using (var mmFile = MemoryMappedFile.OpenExisting(mmFilename))
             {
-                WriteInMMFile(mmFile, message);
+                WriteInMMFile(mmFile, EncodeMessage(message));
             }
         }
 
@@ -98,24 +100,21 @@
             return File.Exists(processFile);
         }
 
-        private void WriteInMMFile(MemoryMappedFile mmfile, string message)
+        private void WriteInMMFile(MemoryMappedFile mmfile, byte[] bytes)
         {
             using (var accessor = mmfile.CreateViewAccessor())
             {
                 if (!accessor.CanWrite) return;
 
-                // A null message is written as an empty one.
-                var bytes = _encoding.GetBytes(message ?? "");
                 accessor.WriteArray(0, bytes, 0, bytes.Length);
 
                 // Worked example: "abc" encodes to 3 bytes, so an 8-byte zero double is written at
-                // offsets 3 to 10 and marks the end for ReadMessageFromAccessor. When the message
-                // fills the whole view, no terminator is written.
-                long encoded = CalculateMessageCapacity(message);
-                if (encoded < accessor.Capacity)
+                // offsets 3 to 10 and marks the end for ReceiveMessage. When the message fills the
+                // whole view, no terminator is written.
+                if (bytes.Length < accessor.Capacity)
                 {
                     var dbls = new double[1];
-                    accessor.WriteArray(encoded, dbls, 0, dbls.Length);
+                    accessor.WriteArray(bytes.Length, dbls, 0, dbls.Length);
                 }
             }
         }
@@ -124,51 +123,37 @@
         {
             if (mmFile == null) return null;
 
-            string str = "";
             using (var accessor = mmFile.CreateViewAccessor())
             {
-                str = ReadMessageFromAccessor(accessor);
+                if (!accessor.CanRead)
+                    return "";
+
+                // Reads byte by byte until a zero byte or the end of the view. A zero byte inside the
+                // text would cut the message short; UTF-8 only produces one for the NUL character.
+                var bytes = new List<byte>();
+                for (long i = 0; i < accessor.Capacity; i++)
+                {
+                    var b = accessor.ReadByte(i);
+                    if (b == 0) break;
+                    bytes.Add(b);
+                }
+
+                return _encoding.GetString(bytes.ToArray());
             }
-
-            return str;
         }
 
-        private string ReadMessageFromAccessor(MemoryMappedViewAccessor accessor)
-        {
-            if (!accessor.CanRead)
-                return "";
-
-            byte b;
-            int i = 0;
-            var bytes = new List<byte>();
-            // Reads byte by byte until a zero byte or the end of the view. A zero byte inside the
-            // text would cut the message short; UTF-8 only produces one for the NUL character.
-            do
-            {
-                b = accessor.ReadByte(i);
-                if (b != 0) bytes.Add(b);
-                i++;
-            } while (b != 0 && i < accessor.Capacity);
-
-            string data = _encoding.GetString(bytes.ToArray());
-            return data;
-        }
-
-        private long CalculateMessageCapacity(string message) => _encoding.GetByteCount(message ?? "");
+        /// <summary>
+        /// Encodes a message for the mapping; a null message is written as an empty one.
+        /// </summary>
+        private byte[] EncodeMessage(string message) => _encoding.GetBytes(message ?? "");
 
         /// <summary>
         /// Worked example: a 2 KB message still gets a 100 MiB mapping, while a 150 MiB message
         /// gets exactly its own byte count.
         /// </summary>
-        private long CalculateMMFileCapacity(string message)
+        private MemoryMappedFile CreateMMFile(string mmFilename, byte[] message)
         {
-            long capacity = CalculateMessageCapacity(message);
-            return Math.Max(_minCapacity, capacity);
-        }
-
-        private MemoryMappedFile CreateMMFile(string mmFilename, string message)
-        {
-            var capacity = CalculateMMFileCapacity(message);
+            var capacity = Math.Max(_minCapacity, message.Length);
             return MemoryMappedFile.CreateNew(mmFilename, capacity);
         }
     }
